The API client repeats its request and response plumbing. Each typed GET and POST call carries its own copy of the response clean-up, and the API key retry spells out the whole request a second time, including range and JSON body. Anyone adding something to outgoing requests has to remember both attempts, or the retry silently sends something different. Please state each of these things once, so that both attempts are put together the same way and the typed calls show only what differs. Public signatures, results, exceptions, logging and disposal must stay exactly as they are.

There are two kinds of repetition here, and both belong to the same exchange: how a request is put together before it goes out, and how the response is released after it has been read. Neither is a bug today. The trouble is that the code states the same rule several times, so a later change has to be made in every copy to be correct.

The more consequential one is in SendFallbackAuthAsync. The first attempt calls CreateRequestAsync with forceApiKey false, passes the request through ApplyRangeRequest, and attaches a StringContent when json is not null. After a rejected bearer token, the retry does the same three steps with forceApiKey true. The only intended difference is that one flag, but a reader has to compare two blocks of six lines to be sure of it. If someone later adds a header or changes the content type in the first block only, ordinary traffic works and only the fallback goes wrong, which is a path people rarely exercise by hand.

The second is in the typed calls. GetAsync, the typed PostAsync, PostSensitiveAsync, PostQuietSensitiveAsync and PostNoContentAsync each obtain a response, open a try, return the deserialized value, and dispose the response in a finally. That is nine lines to express two facts: which request is sent and which deserializer reads the answer. The scaffold also hides the one interesting difference between the two sensitive calls, the true or false passed to DeserializeSensitiveResult.

For the typed calls I use a using declaration. It has the same meaning as the present try and finally: the response is disposed when the method leaves its scope, whether by return or by exception, and a null resource is skipped just as response?.Dispose() skips it. Because the return expression is awaited inside the method, disposal still waits until the body has been read and deserialized. Returning the deserializer's task without awaiting it would dispose the response too early, so the await has to stay.

I considered a shared helper that takes a response and a delegate for reading it. It would also remove the scaffold, but every call would then need a lambda, and the reader would have to look in another place to learn that the response is disposed. Once the scaffold is gone each body is two lines, so a helper would save nothing. For the same reason I leave the two sensitive methods separate instead of routing them through a common one with a logging flag: what remains in common is a single POST line.

For the request I use a local function, BuildRequestAsync, with forceApiKey as its only parameter. A private method would need the method, URL, JSON, auth requirement, range and token passed in at both places, which brings back much of the noise. As a local function it captures those values, and the fact that they are identical for both attempts becomes structural. It names its local built instead of request, so it does not collide with the request variable of the enclosing method.

I deliberately do not fold the sending into that function. The code after the first send needs the request object itself, since it disposes it before the second attempt, and the comment there says the retry depends on the call having gone out with a bearer token. Returning only the response would mean fetching the request back from it. Keeping SendAsync outside leaves the order of sending, disposing, rebuilding, resending and clearing the token store untouched.

Take a POST whose json is {"id":7} and whose rangeRequest is null, where the bearer attempt gets a 401. Under the present lines the first request gets that text as application/json in UTF-8; the response and request are disposed, and a second block creates another request with forceApiKey true and attaches a new StringContent with the same text. Under the new lines BuildRequestAsync(forceApiKey: false) and then BuildRequestAsync(forceApiKey: true) produce the same two requests. Each call constructs a new HttpRequestMessage and new content, so nothing already sent or disposed is reused. With json null, neither version sets Content, and a non-null rangeRequest reaches ApplyRangeRequest on both attempts in both versions.

Now take GetAsync<T> answered with a 404. Today DeserializeResult throws on the failed status, the finally block disposes the response, and the exception reaches the caller. With the using declaration the exception leaves the method by the same route and the response is disposed on the way. For a 200 with a JSON body, both versions return the deserialized value and then dispose. If GetResponseAsync itself throws, no response has been assigned in either version, so there is nothing to dispose.

Callers should notice nothing. The update check, for instance, goes through the typed PostAsync with AuthRequirement.ApiKey, so it relies on both the fallback and the typed reading; the signature it calls is unchanged, and so are the arguments passed on from it. PostNoContentAsync keeps its explicit PostAsync<object> call with null, because that type argument is what selects the overload returning the raw response. The sensitive calls keep ensureSuccess false, so a failure is still reported by their own deserializer.

Two comments would become misleading. The summary at the top says the typed calls dispose the response in a finally block, and the documentation on GetAsync refers to the finally block as well. I reword both to state the guarantee, that the response is disposed on failure too, without naming a construct that no longer stands in the methods. The comment explaining why a fresh request is needed for the retry remains true and stays where it is.

A test worth having would use a stub message handler that answers 401 to a bearer request and 200 to the next, and would compare the body, content type and range of the two requests it receives, expecting only the credentials to differ. A second could return a response with content that records disposal, and assert that it is disposed after a successful typed call and after a failed one, for the plain and the sensitive variants. Both should hold before and after this change, which is the point of it.

@@ -4,7 +4,7 @@
  * tokens to other code. Every public call builds its request in CreateRequestAsync, sends it in
  * SendFallbackAuthAsync, and runs that work inside ExecuteHttpCall together with the caller's auth
  * requirement. Typed calls then decode the body with DeserializeResult or
- * DeserializeSensitiveResult and dispose the response in a finally block. Tokens are shared
+ * DeserializeSensitiveResult and dispose the response even when that fails. Tokens are shared
  * through IAuthTokenStore: a stored token is reused while it is valid, refreshed when a refresh
  * token exists, and otherwise obtained through an interactive desktop login.
  */
@@ -133,32 +133,18 @@
 
 		/// <summary>
 		/// The status is checked inside DeserializeResult, so a failed call throws there and the
-		/// finally block still disposes the response.
+		/// response is still disposed.
 		/// </summary>
 		public async Task<T> GetAsync<T>(string url, AuthRequirement authRequirement, CancellationToken ct)
 		{
-			var response = await GetResponseAsync(url, authRequirement, ct);
-			try
-			{
-				return await DeserializeResult<T>(response, ct);
-			}
-			finally
-			{
-				response?.Dispose();
-			}
+			using var response = await GetResponseAsync(url, authRequirement, ct);
+			return await DeserializeResult<T>(response, ct);
 		}
 
 		public async Task<T> PostAsync<T, TValue>(string url, TValue value, AuthRequirement authRequirement, CancellationToken ct)
 		{
-			var response = await PostAsync(url, value, authRequirement, ct, ensureSuccess: true);
-			try
-			{
-				return await DeserializeResult<T>(response, ct);
-			}
-			finally
-			{
-				response?.Dispose();
-			}
+			using var response = await PostAsync(url, value, authRequirement, ct, ensureSuccess: true);
+			return await DeserializeResult<T>(response, ct);
 		}
 
 		/// <summary>
@@ -167,15 +153,8 @@
 		/// </summary>
 		public async Task<T> PostSensitiveAsync<T, TValue>(string url, TValue value, AuthRequirement authRequirement, CancellationToken ct)
 		{
-			var response = await PostAsync(url, value, authRequirement, ct, ensureSuccess: false);
-			try
-			{
-				return await DeserializeSensitiveResult<T>(response, true, ct);
-			}
-			finally
-			{
-				response?.Dispose();
-			}
+			using var response = await PostAsync(url, value, authRequirement, ct, ensureSuccess: false);
+			return await DeserializeSensitiveResult<T>(response, true, ct);
 		}
 
 		/// <summary>
@@ -184,28 +163,14 @@
 		/// </summary>
 		public async Task<T> PostQuietSensitiveAsync<T, TValue>(string url, TValue value, AuthRequirement authRequirement, CancellationToken ct)
 		{
-			var response = await PostAsync(url, value, authRequirement, ct, ensureSuccess: false);
-			try
-			{
-				return await DeserializeSensitiveResult<T>(response, false, ct);
-			}
-			finally
-			{
-				response?.Dispose();
-			}
+			using var response = await PostAsync(url, value, authRequirement, ct, ensureSuccess: false);
+			return await DeserializeSensitiveResult<T>(response, false, ct);
 		}
 		public async Task<T> PostNoContentAsync<T>(string url, AuthRequirement authRequirement, CancellationToken ct)
 		{
 			// A null value makes PostAsync send a POST with no request content.
-			var response = await PostAsync<object>(url, null, authRequirement, ct, ensureSuccess: true);
-			try
-			{
-				return await DeserializeResult<T>(response, ct);
-			}
-			finally
-			{
-				response?.Dispose();
-			}
+			using var response = await PostAsync<object>(url, null, authRequirement, ct, ensureSuccess: true);
+			return await DeserializeResult<T>(response, ct);
 		}
 
 		/// <summary>
@@ -241,13 +206,20 @@
 			FENDANIA.Models.Shared.DownloadRangeRequest? rangeRequest = null,
 			HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
 		{
+			// Both attempts carry the same range and body and differ only in their credentials.
+			async Task<HttpRequestMessage> BuildRequestAsync(bool forceApiKey)
+			{
+				var built = await CreateRequestAsync(method, urlToCall, authRequirement, forceApiKey, token);
+				ApplyRangeRequest(built, rangeRequest);
+				if (json is not null)
+				{
+					built.Content = new StringContent(json, Encoding.UTF8, "application/json");
+				}
+				return built;
+			}
+
 			// forceApiKey false lets an ApiKey call try a bearer token first.
-			var request = await CreateRequestAsync(method, urlToCall, authRequirement, forceApiKey: false, token);
-			ApplyRangeRequest(request, rangeRequest);
-			if (json is not null)
-			{
-				request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-			}
+			var request = await BuildRequestAsync(forceApiKey: false);
 			var response = await _httpClient.SendAsync(request, completionOption, token);
 
 			// The retry only happens when an ApiKey call actually went out with a bearer token; a
@@ -261,12 +233,7 @@
 				response.Dispose();
 				request.Dispose();
 
-				request = await CreateRequestAsync(method, urlToCall, authRequirement, forceApiKey: true, token);
-				ApplyRangeRequest(request, rangeRequest);
-				if (json is not null)
-				{
-					request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-				}
+				request = await BuildRequestAsync(forceApiKey: true);
 				response = await _httpClient.SendAsync(request, completionOption, token);
 				// Clears the stored tokens after the API key retry, whatever status that retry
 				// got, so later calls stop offering the rejected bearer token.
